A view that lists devices has no good text to bind to. Address changes and reports nothing, a view bound to Variant is not told when Type changes, and the only ready-made description is ToString, which leaves a stray comma and empty brackets when the serial or address is blank. Please give device records a short label that views can bind to, that leaves out blank parts and that refreshes whenever the type, serial or address changes. Variant should refresh along with Type. ToString must keep its text, and the saved JSON must not gain a member.

The record already supports binding in part. Setting Serial raises PropertyChanged for Serial, and setting Type raises it for Type. Address is a plain auto-property, so assigning it raises nothing. A text box bound to the serial follows changes made in code, while one bound to the address keeps showing the old value.

The second gap is in values computed from others. Variant is derived from the Type string, yet the Type setter announces only its own name. A binding on Variant, for instance one that shows or hides panel options, is never told to read again after the type changes. It stays on the old variant until something else rebuilds the view.

The third gap is the description. ToString always writes the type, then the serial and the address in brackets with a comma between them. With Type "Evolution", Serial "S1" and Address "A" that reads well: "Evolution (S1, A)". With no Address it becomes "Evolution (S1, )", and with both blank it is "Evolution (, )". A half-filled record is normal while someone is setting up a device, so this is the text a list shows at exactly that point. ToString also has no property name to raise, so a list item that relies on it has no ordinary way to refresh in place.

I could clean up ToString itself, but its text may already be used in logs or messages, and a cleaner ToString would still not be something a view can be notified about. So I leave it exactly as it is and add a read-only DisplayName property beside it. It gathers the serial and the address when they are not blank, joins them with a comma, and puts them in brackets after the type. For the half-filled record above, DisplayName gives "Evolution (S1)", and with neither detail it gives just "Evolution". When all three are filled it gives the same "Evolution (S1, A)" as ToString, so a view that switches over sees no difference for complete records.

The type can be blank too, since it is free text and may be assigned null. Putting it straight into the format would give a label that starts with a space and a bracket. In that case DisplayName returns the joined details alone, so Serial "S1" and Address "A" give "S1, A". If everything is blank the result is an empty string, not null, which is easier on a bound text block. I use the whitespace check and not only the empty check, because a serial of a few spaces would be just as invisible on screen.

For refreshes, the setters of Type, Serial and Address each raise DisplayName after their own name, and Type also raises Variant. Address needs a backing field for this, written in the same form as the other notifying properties. The field has no initial value, so Address is still null until someone assigns it, just as the auto-property is. Device configuration parses Address as an IP address, and it gets the same string it gets today.

The saved format needs care, because this record is read and written by Json.NET. By default a public getter is written out, so a new derived property would appear in every saved configuration. I mark DisplayName with JsonIgnore, which keeps it out in both directions. Address keeps its name, its type and its position as a public property, and the private field behind it is not serialized by default, so existing files load and save as before.

A subscriber will notice more events. One assignment to Type now produces three notifications instead of one, one to Serial produces two, and one to Address goes from none to two. The original name always comes first, so a handler that filters by property name behaves as it does now for Type and Serial. A handler that treats any event as a sign of unsaved changes would now also react to Address, which is probably what it wants, but that is worth checking where such handlers exist. I do not suppress events when the value is unchanged, because the existing setters do not do so either and a mixture would be harder to reason about.

I considered making Variant settable, so that a view could choose a variant directly. That would let the deserializer write to it as well, and a stored Variant value could then compete with the stored Type. Raising the change from Type gives bound views what they need without that risk.

A test should collect the raised names and check that Type gives Type, Variant and DisplayName in that order, that Serial gives Serial and DisplayName, and that Address gives Address and DisplayName. It should also pin the label for a full record, for a missing address, for a missing serial, for both missing and for a null type. Finally, it should serialize a record and confirm that no DisplayName member appears, and that ToString still returns "Evolution (S1, )" when the address is missing.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's configuration as a record that Json.NET reads and writes. It covers the
  * address, serial, motor descriptors, outputs, dilution settings, and panel and mask counts.
- * PanelCount, Serial, MaskCount and Type raise PropertyChanged when set, so bound views refresh.
- * The other properties are plain auto-properties and raise nothing. Variant turns the free-text
+ * PanelCount, Serial, MaskCount, Type and Address raise PropertyChanged when set, so bound views
+ * refresh. Setting Type also raises it for Variant, and setting Type, Serial or Address also
+ * raises it for DisplayName, a short label that views can bind to. The other settable properties
+ * are plain auto-properties and raise nothing. Variant turns the free-text
  * Type string into a DeviceVariant by comparing it, ignoring case, with the four type constants.
  */
 using System;
@@ -23,7 +25,23 @@
         public const string TO9EvolutionTypeString = @"TO9 Evolution";
         public const string EvolutionEightSeatTypeString = @"Evolution 8-Seat";
 
-        public string Address { get; set; }
+        private string _address;
+
+        /// <summary>
+        /// Null until assigned. The address is part of DisplayName, so setting it raises
+        /// PropertyChanged for both.
+        /// </summary>
+        public string Address
+        {
+            get => _address;
+            set
+            {
+                _address = value;
+                RaisePropertyChanged(nameof(Address));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
         public EvoJsonMotorDescriptor Dilution1 { get; set; }
         public EvoJsonMotorDescriptor Dilution2 { get; set; }
         public EvoJsonMotorDescriptor PanelStepper { get; set; }
@@ -57,6 +75,7 @@
             {
                 _serial = value;
                 RaisePropertyChanged(nameof(Serial));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -95,6 +114,8 @@
             {
                 _type = value;
                 RaisePropertyChanged(nameof(Type));
+                RaisePropertyChanged(nameof(Variant));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -137,5 +158,30 @@
         {
             return $"{Type} ({Serial}, {Address})";
         }
+
+        /// <summary>
+        /// Label for bound views, kept out of the JSON because it is derived. Unlike ToString it
+        /// leaves out blank parts: Type "Evolution" with Serial "S1" and no Address gives
+        /// "Evolution (S1)", and with both of them blank it gives just "Evolution".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Serial))
+                    details.Add(Serial);
+                if (!string.IsNullOrWhiteSpace(Address))
+                    details.Add(Address);
+                var joined = string.Join(", ", details);
+
+                if (string.IsNullOrWhiteSpace(Type))
+                    return joined;
+                if (details.Count == 0)
+                    return Type;
+                return $"{Type} ({joined})";
+            }
+        }
     }
 }
